The project type that the upgrade code gets for a unit is fixed per unit family: a handful of families are translated and every other family comes back unchanged. A host application or a test that needs another upgrade type for one family, for example a family that has no translation yet, has no way to say so. Let callers choose the upgrade type for a family at run time on the tools access object, and let them withdraw that choice again so the standard result returns. Without such a choice, every unit must get the same project type as today.

GetMyProjectType asks the base class for the unit family of a sysObjectID and then runs that family through a switch. A family with a case becomes the project type the upgrade code expects, so PT_ORION becomes eBtsUnii. A family without a case falls to the default branch and is returned as it came. Both kinds of result are values of the same enum, GlobalConsts.eProjectType.

The weakness is that the switch is the only place where this decision can be made. When a family has no case, the caller receives the raw family, and the upgrade provider probably has no device for it. Trying such a family with an existing upgrade type means changing and rebuilding this class, even if the host application already knows which type fits. The same holds for a test that wants to send a known family down another upgrade path.

I want a small override per family that is consulted before the switch. SetUpgradeType takes a family and the upgrade type to return for it, and ResetUpgradeType takes the override away. The key is the family and not the sysObjectID, because the family is what the switch already works on. One call then covers every unit that the base class assigns to that family.

I considered turning the switch into a dictionary filled with the standard pairs and letting callers write into it. That would merge the standard translation and the caller's choice into one table, and a reset would then need a second copy of the standard pairs to restore from. With the switch left in place and a separate dictionary that starts empty, a reset is a plain Remove and the standard answer comes back by itself. It also makes it easy to see that nothing changes for a caller who never sets an override.

A constructor argument would be the other obvious route, but it fits badly here. The bootstrapper registers this class by type as the singleton for IToolAccess, and the unit tests create it without arguments. A container that builds the object itself would have to find a value for the new parameter, and some containers prefer the constructor with the most parameters. Methods on the finished object leave construction as it is.

The dictionary belongs to the instance and is not static. Since the application registers a singleton, one instance is enough for an override to reach everybody who resolves IToolAccess. Tests that create their own controller each start with an empty dictionary, so an override from one test cannot leak into the next. I leave IToolAccess alone, because extending it would force every other implementation to follow. The price is that code which sets an override needs a reference of type ToolsAccessController, so a host that resolves the interface has to cast.

Because the object is shared, an override may be set on one thread while another thread asks for a project type. Dictionary does not support a write alongside reads, so all three accesses take a lock on the dictionary itself, which is private. The call to the base method stays outside the lock. It may do more work than a lookup, and it does not touch the overrides.

Take a sysObjectID whose family is PT_ORION. Today the result is eBtsUnii, and with no override it stays eBtsUnii, because TryGetValue finds nothing and the switch runs as before. After SetUpgradeType(PT_ORION, eGsu) the same ID gives eGsu, and after ResetUpgradeType(PT_ORION) it gives eBtsUnii again. For a family that has no case, the result today is the family itself. With an override to eGsu it becomes eGsu, and a reset brings the unchanged family back.

Some edge cases follow from returning the override directly. The chosen type is not sent through the switch afterwards, so overriding PT_ORION with PT_ORION yields the raw family, which is a usable way to turn one translation off. A second SetUpgradeType for the same family replaces the first, since the indexer overwrites. ResetUpgradeType returns false when there was no override and does not throw. Whatever value the base class returns for an unknown ID can be overridden too, but then the override applies to every unknown ID, so the comment on SetUpgradeType says so.

The comments have to follow the code. The remark that only the cases below are translated stops being true, and the remark at the default branch should say that a family gets there only without an override and without a case. The summary of GetMyProjectType and the description at the top of the file should mention the override as well, because otherwise a reader would take the switch for the whole answer.

A test should call GetMyProjectType through an IToolAccess reference, because the method is an explicit interface implementation and a call on the class type does not reach it. It should pin down the PT_ORION sequence above: standard result, override, replaced override, reset. It should also cover a family without a case, the false result of a reset with nothing to remove, and a second controller that is unaffected by an override on the first. The sysObjectID values for these families come from the base class, so the test has to take them from there.

@@ -4,9 +4,11 @@
  * each create a new BL service through DataAccessBase. If that service is null, the getter only
  * logs it and still builds the provider. SNMP communication goes through a
  * CBLCommunicationAdapter. GetMyProjectType maps the unit family from DataAccessBase to the
- * project type the upgrade code expects.
+ * project type the upgrade code expects. SetUpgradeType overrides that type for one family, on
+ * this instance only.
  */
 using System;
+using System.Collections.Generic;
 using Caliburn.Micro;
 using WmuxCommonCS;
 using WmuxDALCommon;
@@ -20,6 +22,13 @@
 {
     public class ToolsAccessController : DataAccessBase, IToolAccess, IDisposable
 	{
+		/// <summary>
+		/// Upgrade types set by SetUpgradeType, keyed by unit family. Empty until a caller sets one.
+		/// Every access locks the dictionary, because the controller may be shared between threads.
+		/// </summary>
+		private readonly Dictionary<GlobalConsts.eProjectType, GlobalConsts.eProjectType> _upgradeTypeOverrides =
+			new Dictionary<GlobalConsts.eProjectType, GlobalConsts.eProjectType>();
+
 		public void Init()
 		{
 		}
@@ -72,6 +81,34 @@
 
 		public IKpiManager KpiManager { get { return new KpiManager();} }
 
+		/// <summary>
+		/// Makes IToolAccess.GetMyProjectType return the given upgrade type for a unit family, in
+		/// place of the standard translation. The type is returned as given and is not translated
+		/// again. A second call for the same family replaces the first. An override for the value
+		/// that the base returns for an unknown ID applies to every unknown ID.
+		/// </summary>
+		/// <param name="family">The unit family, as DataAccessBase yields it.</param>
+		/// <param name="upgradeType">The project type to hand to the upgrade code.</param>
+		public void SetUpgradeType(GlobalConsts.eProjectType family, GlobalConsts.eProjectType upgradeType)
+		{
+			lock (_upgradeTypeOverrides)
+			{
+				_upgradeTypeOverrides[family] = upgradeType;
+			}
+		}
+
+		/// <summary>
+		/// Removes the override of a unit family, so that the standard translation applies again.
+		/// </summary>
+		/// <returns>True if the family had an override, otherwise false.</returns>
+		public bool ResetUpgradeType(GlobalConsts.eProjectType family)
+		{
+			lock (_upgradeTypeOverrides)
+			{
+				return _upgradeTypeOverrides.Remove(family);
+			}
+		}
+
 		public void Dispose()
 		{
 		}
@@ -80,12 +117,22 @@
         /// <summary>
         /// The unit family of the sysObjectID (DataAccessBase), as the kind of upgrade device that
         /// the upgrade provider creates for it: HBS a base station, HSU a subscriber unit, ISU/GSU
-        /// the sync units, GSS and the 2000 series as they are named there.
+        /// the sync units, GSS and the 2000 series as they are named there. An upgrade type set
+        /// with SetUpgradeType for the family takes precedence.
         /// </summary>
         GlobalConsts.eProjectType IToolAccess.GetMyProjectType(string sysObjectId)
         {
-            // The base method yields the family; only the cases below are translated.
+            // The base method yields the family; an override wins over the cases below.
             var family = base.GetMyProjectType(sysObjectId);
+            lock (_upgradeTypeOverrides)
+            {
+                GlobalConsts.eProjectType upgradeType;
+                if (_upgradeTypeOverrides.TryGetValue(family, out upgradeType))
+                {
+                    return upgradeType;
+                }
+            }
+
             switch (family)
             {
                 case GlobalConsts.eProjectType.PT_ORION: return GlobalConsts.eProjectType.eBtsUnii;
@@ -94,8 +141,8 @@
                 case GlobalConsts.eProjectType.PT_URANUS_3K: return GlobalConsts.eProjectType.eGsu;
                 case GlobalConsts.eProjectType.PT_NEPTUNE: return GlobalConsts.eProjectType.Gss;
                 case GlobalConsts.eProjectType.PT_HALO2K: return GlobalConsts.eProjectType.JalnoVia;
-                // A family without a mapping, including whatever the base returns for an unknown
-                // ID, is passed through unchanged.
+                // A family with neither an override nor a case above, including whatever the base
+                // returns for an unknown ID, is passed through unchanged.
                 default: return family;
             }
         }
